This loop wrapper can only be filled as init, test, increment and body, so the two everyday loops are awkward. A loop with only a condition needs the caller to know that the unused parts must not be null, and a counting loop takes three hand-built nodes that must agree on one variable. Let callers, including COM clients that start from an empty wrapper, ask for either shape directly. Counting should work in both directions, stop before the limit and reject a zero step. Callers should also be able to recognise a condition-only loop and obtain its counter for use in the body. Existing construction and dispatch ids must stay as they are.

The wrapper is a thin shell over System.CodeDom.CodeIterationStatement. One constructor passes initStatement, testExpression, incrementStatement and statements straight to the framework type, and the parameterless one creates a bare statement. Both are faithful to CodeDom, but both leave the caller to know how CodeDom wants a loop to be spelled, and that knowledge is where mistakes happen.

The first trap is the while loop. CodeDom has no separate node for it, so it is an iteration statement whose init and increment do nothing. The natural thing is to leave those two parts alone and set only the test. After the parameterless constructor they are null, and the stock code generators visit both parts on every loop without skipping a null, so generation fails far from the place where the loop was built. The usual remedy is a snippet statement with no text, which nobody guesses from this class.

The second trap is the counting loop. To get the equivalent of counting i from 0 to 10, the caller builds a variable declaration, a binary comparison and an assignment whose right side is another binary expression. The name i appears four times across those nodes, and nothing checks that the four agree or that the comparison points the same way as the step.

I want both shapes to be operations on an existing wrapper first, and constructors second. The class carries dispatch ids, so COM clients matter here, and COM activation only reaches the parameterless constructor. Static factory methods would look neat in C# but would leave those clients where they are today. So MakeWhile and MakeCounted are instance methods with ids of their own, and the two new constructors create the statement with its body and then call them.

Another option is to make the parameterless constructor, or the init and increment setters, replace null with an empty snippet. I reject that because it changes what existing callers read back: somebody who tests InitStatement for null after creating an empty wrapper would suddenly see an object. An explicit request for a while loop gives the same benefit without altering anything already in use. The parameterless constructor therefore keeps its body and only gains a comment saying that its parts start as null.

For the empty part I use a CodeSnippetStatement made with its parameterless constructor. Each slot gets its own instance, because statements carry mutable state such as a line pragma and directives, and sharing one object between init and increment would let a change to one show up in the other. The same thinking applies to the counter: every mention of it is a fresh CodeVariableReferenceExpression.

For counting, the limit is exclusive in both directions. With a positive step the test is LessThan, and with a negative step it is GreaterThan. That gives one rule to remember, at the cost that counting down through 0 needs a limit of -1. I considered an inclusive limit for downward loops, since hand-written code often uses it, but a boundary that changes its meaning with the sign of the step is worse than one slightly odd limit.

The increment always uses Add with the signed step. Subtracting the negated value would read a little better in the generated source for downward loops, but negating int.MinValue yields int.MinValue again, and the loop would then still subtract a negative value. Adding the step as given has no such special case. A zero step has no direction and would never finish, so MakeCounted throws ArgumentOutOfRangeException for it, and it does so before touching the statement, so a failed call leaves the previous loop header intact.

Take variable "i", start 0, limit 10 and step 1. Today the four-part constructor stores whatever three nodes the caller assembled, right or wrong. With the new constructor, init is an int declaration of i with 0, the test is i LessThan 10, and the increment assigns i plus 1 to i, so the body runs for 0 through 9. With start 9, limit -1 and step -1, the test becomes i GreaterThan -1 and the increment adds -1, so the body sees 9 down to 0.

For the while shape, take an empty wrapper on which only a test expression is set. At present InitStatement and IncrementStatement stay null and a generator trips over them. After MakeWhile with that same test, both hold snippets whose Value is empty, so the generated C# is a for statement with blank first and last parts, which is exactly a while loop.

Two read-only properties complete the feature. IsWhileLoop is true only when both parts are empty snippets. A null part does not count, because that statement is unfinished rather than condition-only, and calling it a while loop would hide the first trap again. Counter returns a new reference to the variable declared in the init part, or null when init is anything other than a declaration. It looks at the init node itself, so it also serves a loop assembled by hand through the four-part constructor. A COM client can thus shape a loop, take Counter and build the body from it.

Existing dispatch ids have to hold still, since late-bound clients may have stored them. The new members take 18 through 21, after the current last id of 17. The comment that describes the numbering claims a single run in declaration order, which stops being true, so I rewrite it to say that the later ids are appended and why. The opening comment of the file likewise gains a mention of the two shapes.

Some limits remain and I accept them. The limit expression becomes part of the test, so generated code evaluates it on every pass, and the comment says so. The counter is always an int, and a step that jumps past int.MaxValue wraps in unchecked code just as a handwritten loop would. Both shaping methods replace only the three header parts, so statements already in the body survive reshaping, including any that still mention an old counter name. The statements argument goes to the framework constructor in the same position as before, so a null array should behave as it does with the four-part constructor.

Tests should pin down the operator and the signed step for steps 1, -1 and int.MinValue, and that a zero step throws while leaving init, test and increment as they were. They should check that a while loop has two distinct, non-null empty parts, that IsWhileLoop is false for a fresh empty wrapper, and that Counter is null for a while loop and names the variable for a counted one. Generating C# source from each shape and compiling it would be the most convincing check, and one late-bound call through an old id would confirm that the numbering has not moved.

@@ -2,7 +2,8 @@
  * Wraps a single System.CodeDom.CodeIterationStatement, the CodeDom form of a loop with init, test
  * and increment parts plus a body, and exposes it as an IClrObject with COM dispatch ids.
  * Constructors build or adopt the wrapped statement, and properties read and write straight
- * through to it. Four implicit operators move between this wrapper, the raw statement and
+ * through to it. MakeWhile and MakeCounted fill the init, test and increment parts for the two
+ * common loop shapes. Four implicit operators move between this wrapper, the raw statement and
  * ClrObject, and each maps null to null. Equality, hashing and ToString are all decided by the
  * wrapped statement.
  */
@@ -33,6 +34,10 @@
             _CodeIterationStatement = codeIterationStatement;
         }
 
+        /// <summary>
+        /// Starts with init, test and increment all null. Set them one by one, or call MakeWhile or
+        /// MakeCounted to fill all three.
+        /// </summary>
         public CodeIterationStatement()
         {
             _CodeIterationStatement = new System.CodeDom.CodeIterationStatement();
@@ -47,6 +52,25 @@
             _CodeIterationStatement = new System.CodeDom.CodeIterationStatement(initStatement, testExpression, incrementStatement, statements);
         }
 
+        /// <summary>
+        /// Builds a loop that has only a test and a body, as MakeWhile describes.
+        /// </summary>
+        public CodeIterationStatement(CodeExpression testExpression, CodeStatementArray statements)
+        {
+            _CodeIterationStatement = new System.CodeDom.CodeIterationStatement(null, null, null, statements);
+            MakeWhile(testExpression);
+        }
+
+        /// <summary>
+        /// Builds a loop that counts an int variable from start towards limit, as MakeCounted
+        /// describes.
+        /// </summary>
+        public CodeIterationStatement(string variableName, CodeExpression start, CodeExpression limit, int step, CodeStatementArray statements)
+        {
+            _CodeIterationStatement = new System.CodeDom.CodeIterationStatement(null, null, null, statements);
+            MakeCounted(variableName, start, limit, step);
+        }
+
         #region Hook Whidbey
         /// <summary>
         /// Narrows a base statement wrapper: ClrUtils.UnWrap extracts the
@@ -57,6 +81,35 @@
         {
         }
         #endregion
+
+        #endregion
+
+        #region Loop Parts
+
+        /// <summary>
+        /// Fills an init or increment part that has nothing to do. Code generators visit both parts
+        /// of every loop, so an empty snippet has to stand there instead of null.
+        /// </summary>
+        private static System.CodeDom.CodeStatement EmptyPart()
+        {
+            return new System.CodeDom.CodeSnippetStatement();
+        }
+
+        private static bool IsEmptyPart(System.CodeDom.CodeStatement part)
+        {
+            // A null part is unfinished rather than empty, so it does not count.
+            System.CodeDom.CodeSnippetStatement snippet = part as System.CodeDom.CodeSnippetStatement;
+            return snippet != null && string.IsNullOrEmpty(snippet.Value);
+        }
+
+        /// <summary>
+        /// Combines a fresh reference to the counter with the right operand.
+        /// </summary>
+        private static System.CodeDom.CodeExpression CounterWith(string variableName, System.CodeDom.CodeBinaryOperatorType operatorType, System.CodeDom.CodeExpression right)
+        {
+            return new System.CodeDom.CodeBinaryOperatorExpression(
+                new System.CodeDom.CodeVariableReferenceExpression(variableName), operatorType, right);
+        }
 
         #endregion
 
@@ -111,8 +164,9 @@
         #region Properties
 
         /// <summary>
-        /// Dispatch ids run from 0 through 17 in declaration order, properties first and then
-        /// methods.
+        /// Dispatch ids 0 through 17 run in declaration order, properties first and then methods.
+        /// The loop shape members came later and take 18 through 21, so that the earlier ids keep
+        /// their meaning for late-bound clients.
         /// </summary>
         [DispId(0)]
         public CodeStatement InitStatement
@@ -175,6 +229,40 @@
             get { return _CodeIterationStatement.UserData.Wrap<VallaRel.Collections.IDictionary>(); }
         }
 
+        /// <summary>
+        /// True when the init and increment parts are both empty snippets, so that only the test
+        /// drives the loop.
+        /// </summary>
+        [DispId(18)]
+        public bool IsWhileLoop
+        {
+            get
+            {
+                return IsEmptyPart(_CodeIterationStatement.InitStatement)
+                    && IsEmptyPart(_CodeIterationStatement.IncrementStatement);
+            }
+        }
+
+        /// <summary>
+        /// A new reference to the variable that the init part declares, for use in the body, or
+        /// null when the init part is not a variable declaration.
+        /// </summary>
+        [DispId(19)]
+        public CodeExpression Counter
+        {
+            get
+            {
+                System.CodeDom.CodeVariableDeclarationStatement declaration =
+                    _CodeIterationStatement.InitStatement as System.CodeDom.CodeVariableDeclarationStatement;
+                if (declaration == null)
+                {
+                    return null;
+                }
+                System.CodeDom.CodeExpression reference = new System.CodeDom.CodeVariableReferenceExpression(declaration.Name);
+                return reference;
+            }
+        }
+
         #endregion
 
         #region Method
@@ -215,6 +303,46 @@
             return _CodeIterationStatement.Wrap<CodeStatement>();
         }
 
+        #region Loop Shapes
+        /// <summary>
+        /// Turns this statement into a loop driven by the test alone. The body is kept.
+        /// </summary>
+        [DispId(20)]
+        public void MakeWhile(CodeExpression testExpression)
+        {
+            _CodeIterationStatement.InitStatement = EmptyPart();
+            _CodeIterationStatement.TestExpression = testExpression;
+            _CodeIterationStatement.IncrementStatement = EmptyPart();
+        }
+
+        /// <summary>
+        /// Turns this statement into a loop that declares an int variable, begins at start and adds
+        /// step after each pass. The limit is exclusive in both directions, and the generated code
+        /// evaluates it before every pass. The body is kept.
+        /// </summary>
+        [DispId(21)]
+        public void MakeCounted(string variableName, CodeExpression start, CodeExpression limit, int step)
+        {
+            // Checked first, so that a rejected call leaves the statement as it was.
+            if (step == 0)
+            {
+                throw new ArgumentOutOfRangeException("step", "The step of a counted loop must not be zero.");
+            }
+
+            System.CodeDom.CodeBinaryOperatorType comparison = step > 0
+                ? System.CodeDom.CodeBinaryOperatorType.LessThan
+                : System.CodeDom.CodeBinaryOperatorType.GreaterThan;
+
+            _CodeIterationStatement.InitStatement =
+                new System.CodeDom.CodeVariableDeclarationStatement(typeof(int), variableName, start);
+            _CodeIterationStatement.TestExpression = CounterWith(variableName, comparison, limit);
+            // The signed step is always added, because int.MinValue cannot be negated.
+            _CodeIterationStatement.IncrementStatement = new System.CodeDom.CodeAssignStatement(
+                new System.CodeDom.CodeVariableReferenceExpression(variableName),
+                CounterWith(variableName, System.CodeDom.CodeBinaryOperatorType.Add, new System.CodeDom.CodePrimitiveExpression(step)));
+        }
+        #endregion
+
         #region Add Hook
         [DispId(13)]
         public new Type GetType()
